The opening camera move of the end-of-demo cutscene runs at one constant speed, so it jerks into motion and stops dead. It is also given at most ten seconds. If the demo camera sits far enough from the player, the scene moves on with the camera still short of its intended spot. The move should start gently, slow down as it arrives, and always finish exactly on the demo camera's position. The pacing of the scene should stay as it is: short moves take about as long as today, and no move lasts longer than ten seconds.

The camera move in state2 rests on MergeCamera. On every call it takes 100 units per second times the frame time as a step, measures the distance still to go, and either lerps by exactly that step or snaps to the target when the remainder is no larger than the step. The camera is therefore at full speed on its first frame and at full speed on its last full one. For a cutscene whose first shot is this glide, that reads as mechanical.

The second weakness is in how state2 ends. State1 sets timer to 10, state2 counts it down, and the step is left when either the timer reaches zero or MergeCamera reports arrival. At 100 units per second, ten seconds cover 1000 units. Any level that places democamera further away than that gets a camera that simply stops part of the way. Nothing in that branch puts it on cameraPosition before introState becomes state3.

Both problems have the same cause: the movement is defined by a step per frame and knows nothing about the glide as a whole. To ease in and out I need to know where the glide began and how much of it is done. Once I know the whole length in advance, I can also choose a duration that fits under the limit, and the cut-off disappears without a special case.

So I fix the start point and the duration once, at the end of state1, when the camera has already been placed and enabled. The duration is the distance divided by 100 units per second, capped at ten seconds. Those two numbers are in the code today as bare literals, and I give them names because they now work together in one formula. StartGlide stores the start and the duration and hands the duration back, so state1 can put it straight into timer, and state2 keeps its countdown exactly as it is.

MergeCamera then becomes a function of the time left. While some time remains, it turns that into a fraction of the duration and asks Vector3.SmoothStep for the point between the start and the target. When no time remains, it sets the target itself and returns true. Setting the target outright matters, because the end position is then cameraPosition exactly and not the result of an interpolation that stops a fraction short.

I consider keeping the per-frame step and scaling it near both ends. That needs an acceleration distance, a minimum speed so the camera does not crawl forever towards the target, and still some answer for long distances. Its result also depends on the frame rate. Interpolating over a known duration has none of these issues. Raising the ten-second limit is another option, but it only lengthens the scene for distant cameras and leaves the abrupt start and stop.

Take a glide of 250 units with frames of 0.02 seconds. Today the first frame moves the camera 2 units, every later frame does the same, and it arrives after about 2.5 seconds. Under the new lines the duration is also 2.5 seconds. The first frame moves it roughly 0.05 units. After 0.625 seconds it has covered about 39 units where today it has covered 62.5, and at 1.25 seconds both are at 125. The top speed in the middle is one and a half times the average, so 150 units per second. The arrival time is the same to within a frame.

Now take 1500 units. Today the timer runs out after ten seconds with the camera about 1000 units along, and the scene carries on with it some 500 units short. With the new calculation 1500 divided by 100 gives 15 seconds, which is capped to 10, so the camera averages 150 units per second and lands on cameraPosition when the time is up. It moves faster than in a short glide, but I prefer that to a shot framed from the wrong place or a scene that drags.

The edge case to watch is a start that coincides with the target. The distance is then zero and so is the duration, and a careless division would produce an invalid position. State2 subtracts the frame time before calling MergeCamera, and the division only happens while the time left is above zero. The time left never exceeds the duration, so a positive value implies a positive duration. A zero-length glide goes directly to the landing branch and finishes on its first call. A single long frame is harmless too: the fraction moves further along the curve, or the countdown passes zero and the camera lands.

With this in place the two-part condition in state2 is redundant. MergeCamera returns true exactly when timer is at or below zero, so testing atPosition alone says what is meant. The comments about the fixed speed and about whichever comes first are no longer true, so they change along with the code, and the description at the top of the file now says the camera eases back. MergeCamera is private, which leaves me free to change its parameters.

The script is created from ScriptedPlayer with the game manager, content, graphics device and entity, and none of that is affected. The start point and duration are not part of the checkpoint data, and they do not need to be, since state1 sets them anew each time before state2 reads them. One thing still to be checked is that PointViewControl does not adjust its own Position while enabled. It probably does not, as the present movement already reads the position back each frame.

A test should pin down a few facts. A glide of 250 units is at its midpoint at half time and ends exactly on the target after 2.5 seconds. A glide of 1500 units ends on the target after ten seconds and not before. A glide of zero length finishes at once with a valid position. It is also worth asserting that the first and last steps are smaller than the middle ones, since that is the visible point of the whole thing.

@@ -1,7 +1,7 @@
 /*
  * Runs the end-of-demo cutscene as a timed state machine. Enable, in demo mode and only once,
  * records the demo camera's spot and clears enemies. Update then fades to black, spawns a zombie,
- * glides the camera from above the player back to that spot, shows three pages of text, sends the
+ * eases the camera from above the player back to that spot, shows three pages of text, sends the
  * zombie to a target, works two doors and ends on a thank-you page. Disable starts a fade that,
  * once complete, saves a checkpoint and marks the game finished. Only the Enabled and Triggered
  * flags take part in checkpoints, and SetMessage feeds the inherited UpdateMessage and DrawMessage
@@ -49,6 +49,11 @@
 
         private IntroState introState = IntroState.state1;
 
+        // The opening camera glide averages GlideSpeed units per second, but never takes longer
+        // than MaxGlideTime seconds; longer distances are covered faster instead of being cut off.
+        private const float GlideSpeed = 100f;
+        private const float MaxGlideTime = 10f;
+
         /// <summary>
         /// Checkpoint snapshot of the two trigger flags only; cutscene progress is not saved, and
         /// every restore rewinds introState to state0.
@@ -114,6 +119,13 @@
         /// back to it and Disable puts it there.
         /// </summary>
         private Vector3 cameraPosition;
+
+        /// <summary>
+        /// Where the camera stood when the glide in state2 began, and how many seconds the whole
+        /// glide takes. Both are set by StartGlide at the end of state1.
+        /// </summary>
+        private Vector3 glideStart;
+        private float glideDuration;
 
         private int messageCount;
 
@@ -288,22 +300,31 @@
         bool disableFlag = false;
 
         /// <summary>
-        /// Moves the camera toward target by at most 100 units per second and returns true once it
-        /// lands there. For example, at 0.02 s per frame speed is 2; with 50 units left, Lerp uses
-        /// 2/50 = 0.04 and moves exactly 2 units, while with 1.5 units left the camera snaps to
-        /// target.
-        /// </summary>
-        private bool MergeCamera(TimeSpan ElapsedGameTime, PointViewControl camera, Vector3 target)
-        {
-            // compute speed of camera
-
-            float speed = 100 * (float)ElapsedGameTime.TotalSeconds;
-
-            float distance = Vector3.Distance(camera.Position, target);
-
-            if (distance > speed && distance > 0)
-            {
-                camera.Position = Vector3.Lerp(camera.Position, target, speed / distance);
+        /// Records the camera's current position as the start of the glide to target and works out
+        /// how long it takes: 250 units take 2.5 seconds, and anything from 1000 units up takes
+        /// the full 10 seconds. Returns that length so the caller can count it down.
+        /// </summary>
+        private float StartGlide(PointViewControl camera, Vector3 target)
+        {
+            glideStart = camera.Position;
+            glideDuration = Math.Min(Vector3.Distance(glideStart, target) / GlideSpeed, MaxGlideTime);
+
+            return glideDuration;
+        }
+
+        /// <summary>
+        /// Places the camera on its way from glideStart to target, given the seconds left of the
+        /// glide, and returns true once it lands there. SmoothStep makes it start and stop gently:
+        /// with a quarter of the time gone it has covered about 16% of the way, at half time 50%.
+        /// </summary>
+        private bool MergeCamera(PointViewControl camera, Vector3 target, float timeLeft)
+        {
+            // timeLeft never exceeds glideDuration, so the division is safe while it is above zero
+            if (timeLeft > 0)
+            {
+                float amount = 1f - timeLeft / glideDuration;
+
+                camera.Position = Vector3.SmoothStep(glideStart, target, amount);
 
                 return false;
             }
@@ -381,8 +402,9 @@
                             cameraView.Enable();
 
                             introState = IntroState.state2;
-                            // Gives the camera glide in state2 at most 10 seconds.
-                            timer = 10;
+                            // Counts down the camera glide in state2. The camera already stands
+                            // above the player here, which is where the glide begins.
+                            timer = StartGlide(cameraView, cameraPosition);
 
                         }
                     }
@@ -402,12 +424,12 @@
 
                         timer -= (float)ElapsedGameTime.TotalSeconds;
 
-                        // move the camera at a fixed speed until it reaches its target
-                        atPosition = MergeCamera(ElapsedGameTime, cameraView, cameraPosition);
-
-                        // Moves on when the camera reaches cameraPosition or when 10 seconds pass,
-                        // whichever comes first.
-                        if (timer <= 0 || atPosition)
+                        // ease the camera along until the glide time has run out
+                        atPosition = MergeCamera(cameraView, cameraPosition, timer);
+
+                        // The camera lands on cameraPosition exactly when its time is up, so the
+                        // scene never moves on with the camera still short of it.
+                        if (atPosition)
                         {
                             timer = 1;
                             introState = IntroState.state3;
